Once a machine has been put in the download queue there is no way to take it back. A player who picks several machines and then changes their mind has to let every one of them download, and the icon stays marked as waiting until its turn comes. Callers should be able to use CancelDownload with a machine name to withdraw a single waiting machine, and CancelWaitingDownloads to withdraw all waiting ones. A withdrawn machine's icon should return to the state it had before it was queued. The download already in progress must carry on undisturbed.

The queue is a plain list of machine names, and its own summary states the rule that matters here: index 0 is being downloaded and the rest wait in order. What it lacks is a way out for the names that wait. As far as I know the download message window hands names in through AddDownload and the loading and login hosts call Reset, which empties the whole list. Nothing in between exists, so a single unwanted machine cannot be withdrawn.

Taking a string out of a list is the easy half. The harder half is the icon. When a name is queued, AddDownload writes WAIT_FOR_DOWNLOAD into both m_MachineData.m_MachineState and m_state of each matching icon, and the values that stood there before are simply overwritten. If I only removed the name from the list, the icon would go on claiming to wait for a download that never comes. So the previous values have to be remembered before they are replaced.

I could instead pick a fixed state to go back to, something meaning that the machine is not downloaded. I decide against it, because a machine may also be queued for an update, and the right state then is probably a different one. The queue should not have to know which states exist beyond the ones it sets itself. Saving what was there and putting it back is correct whatever the values are.

The two fields are separate, so I keep both in a small record instead of assuming that they always agree. The record is filed under the machine name and not under the icon object. Lobby icons are probably rebuilt when the player leaves and comes back, and a reference to an old icon would then be useless, while the name still finds the new one. The same name comparison that AddDownload uses does the lookup when restoring.

There is one trap in saving the state. If a machine is already marked as waiting when it is queued, saving naively would store WAIT_FOR_DOWNLOAD as the state to return to, and a cancel would change nothing. This can happen after Reset, which clears the list and m_isDownloadNow but does not touch any icon. So when either field already says waiting, RememberIconState leaves the earlier record alone, since that is the one holding the useful state.

It follows that Reset must not empty the records. That looks like an oversight to anyone reading the method later, so I put a comment there explaining it. A leftover record does no harm: a cancel looks in the list first, and a later AddDownload on an icon that is not waiting replaces the record with fresh values. There is at most one record per machine name, so the dictionary stays small.

When a waiting machine's turn comes, Download drops its record. From then on the state before queueing is out of date, because the machine is being fetched and cannot be withdrawn through this route. A machine added while the manager is idle passes through the same path: its state is saved, the icon is marked, and Download discards the record straight away.

The rule for what may be cancelled is the index, not m_isDownloadNow. A listener might call in from an end notification, at a moment when the flag is already false but the finished name is probably still at the head. If a cancel removed index 0 then, the step that drops the finished head could drop a waiting machine instead. Protecting index 0 in every case agrees with the list's documented meaning and avoids that.

I leave stopping the running transfer out of this. It would need an abort on the downloader side, and whether AstHandler offers one still has to be checked. Asking to cancel the running machine therefore returns false, as does asking for a name that is not queued, so the caller can tell that nothing was withdrawn.

Take the list as A, B, C with A downloading, and let B's icon have held some state S before it was queued. Today B's two fields read WAIT_FOR_DOWNLOAD, S is gone, and no call takes B alone out of the list. With the new code CancelDownload("B") finds index 1, the list becomes A, C, both of B's fields get their saved values back, and the result is true. CancelDownload("A") finds index 0 and returns false with the list as it was.

From the same starting list, CancelWaitingDownloads goes from index 2 down to index 1, withdraws C and then B, and returns 2 with only A left. Walking backwards matters, since removing an entry shifts those behind it and a forward loop would skip one. It reuses CancelDownload for each name, so both calls follow the same rule for the head and for the icons. On an empty list or a list of one the loop body never runs and the result is 0.

The lobby may not exist when someone calls. In that case MachineIconMenuManager.MonoRef is null and there are no icons to restore, so I refuse the cancel and return false instead of dropping the name and leaving its machine marked as waiting. The queue and the icons then still tell the same story, and the caller can try again in the lobby. Restoring only sets the fields, just as marking does, so the icon presumably redraws from them in the same way; that is worth a look on screen.

Existing callers need no change. AddDownload takes the same argument and still marks the same two fields with the same value, Reset still clears the list and the flag, and Download still hooks the icon event before it calls StartDownload. The two cancel methods are purely additional, and a cancelled machine can be queued again, in which case it joins the end of the list like any other.

A test should pin down the middle, last and head positions, an unknown name, and the count from the bulk call. It should also check that both state fields return to different saved values, to prove that they are kept apart. The most valuable case is the awkward one: queue B behind A, call Reset, queue both again and cancel B, then expect B's state from before the first queueing and not WAIT_FOR_DOWNLOAD. One more case without a lobby should expect false and an unchanged list.

@@ -4,7 +4,9 @@
  * not yet queued, marks the matching lobby icons as waiting, and starts the download when nothing
  * is running. The head of m_DownloadList is the download in progress. Progress goes out through
  * the two static delegates, and the end event resets the icons, logs the download and starts the
- * next name.
+ * next name. CancelDownload and CancelWaitingDownloads withdraw names that still wait behind the
+ * head and give their icons back the state they had before they were queued; the download in
+ * progress is never cancelled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
     /// Queue of machine names; index 0 is being downloaded and the rest wait in order.
     /// </summary>
     List<string> m_DownloadList = new List<string>();
+    /// <summary>
+    /// The states an icon and its machine data had before they were marked as waiting.
+    /// </summary>
+    class WaitRecord
+    {
+        public MachineData.MachineStateType m_IconState;
+        public MachineData.MachineStateType m_DataState;
+    }
+    /// <summary>
+    /// Records by machine name, so that an icon rebuilt in the meantime can still be restored.
+    /// </summary>
+    Dictionary<string, WaitRecord> m_WaitRecordDic = new Dictionary<string, WaitRecord>();
     /// <summary>
     /// True between a start and an end event; AddDownload starts a download only while this is
     /// false.
@@ -55,6 +69,8 @@
     public void Reset()
     {
         m_DownloadList.Clear();
+        // m_WaitRecordDic is kept on purpose: icons stay marked as waiting here, and a machine
+        // that is queued again needs its earlier record to be cancelled properly.
         m_isDownloadNow = false;
     }
 	public void AddDownload(string _sMachineName)
@@ -75,6 +91,8 @@
 		{
 			if(iconAry[i].m_sMachineName == _sMachineName)
 			{
+				// Must come first, the next two lines overwrite the states to be remembered.
+				RememberIconState(iconAry[i]);
 				iconAry[i].m_MachineData.m_MachineState = MachineData.MachineStateType.WAIT_FOR_DOWNLOAD;
 				iconAry[i].m_state = MachineData.MachineStateType.WAIT_FOR_DOWNLOAD;
 			}
@@ -92,6 +110,8 @@
     {
         Debug.Log("Download " + _sMachineName);
         m_isDownloadNow = true;
+        // The machine no longer waits, so the state from before it was queued is out of date.
+        m_WaitRecordDic.Remove(_sMachineName);
         AddMachineDownloadEvent(_sMachineName, true);
         AstHandler.Instance.StartDownload(_sMachineName);
     }
@@ -117,6 +137,75 @@
                     iconAry[i].m_state = MachineData.MachineStateType.DOWNLOADING;
                     iconAry[i].m_MachineData.m_MachineState = MachineData.MachineStateType.DOWNLOADING;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a waiting machine and restores its icon. Returns false, and changes nothing, when
+    /// the machine is not queued, is the one being downloaded, or the lobby icons do not exist.
+    /// </summary>
+    public bool CancelDownload(string _sMachineName)
+    {
+        int iIndex = m_DownloadList.IndexOf(_sMachineName);
+        // Index 0 is left alone whatever m_isDownloadNow says, because DownloadNext expects to
+        // find the finished machine there.
+        if (iIndex < 1 || MachineIconMenuManager.MonoRef == null)
+        {
+            return false;
+        }
+        m_DownloadList.RemoveAt(iIndex);
+        RestoreIconState(_sMachineName);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every waiting machine and returns how many were withdrawn.
+    /// </summary>
+    public int CancelWaitingDownloads()
+    {
+        int iCount = 0;
+        // Backwards, since each cancel shifts the names behind it.
+        for (int iLoop = m_DownloadList.Count - 1; iLoop > 0; iLoop--)
+        {
+            if (CancelDownload(m_DownloadList[iLoop]))
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    void RememberIconState(MachineIcon _icon)
+    {
+        // An icon already marked as waiting has nothing new to tell; an earlier record, if there
+        // is one, holds the state to go back to.
+        if (_icon.m_state == MachineData.MachineStateType.WAIT_FOR_DOWNLOAD
+            || _icon.m_MachineData.m_MachineState == MachineData.MachineStateType.WAIT_FOR_DOWNLOAD)
+        {
+            return;
+        }
+        WaitRecord record = new WaitRecord();
+        record.m_IconState = _icon.m_state;
+        record.m_DataState = _icon.m_MachineData.m_MachineState;
+        m_WaitRecordDic[_icon.m_sMachineName] = record;
+    }
+
+    void RestoreIconState(string _sMachineName)
+    {
+        WaitRecord record;
+        if (!m_WaitRecordDic.TryGetValue(_sMachineName, out record))
+        {
+            return;
+        }
+        m_WaitRecordDic.Remove(_sMachineName);
+        MachineIcon[] iconAry = MachineIconMenuManager.MonoRef.m_MachineIconBuilder.m_MachineIconAry;
+        for (int i = 0; i < iconAry.Length; i++)
+        {
+            if (iconAry[i].m_sMachineName == _sMachineName)
+            {
+                iconAry[i].m_state = record.m_IconState;
+                iconAry[i].m_MachineData.m_MachineState = record.m_DataState;
             }
         }
     }
